The rule for when the watermark and the clear button are shown in WateText is written out by hand in four handlers, with the same pairs of visibility assignments each time, and the default password hint text is typed in two places. A change to one copy can easily miss the others, and the deliberate difference between empty and whitespace-only content is hard to spot. State each rule once, and make the key handler's condition easier to read. Everything a user or a calling page observes must stay exactly as it is today.

The watermark tbWate and the clear button ClearBtn behave as a pair: when one is set to Visible, the other is set to Collapsed. That relationship is never stated as such. It is spelled out as two assignments in WateText_LostFocus, again in WateText_Loaded, and twice each in TextBox_TextChanged and Password_PasswordChanged, once per branch. That makes six copies of one small fact, and nothing stops a later change from touching only some of them.

The copies are also not all the same rule, and this is where I have to be careful. The load and lost-focus handlers test with string.IsNullOrEmpty and have no else branch, so they can show the watermark but never hide it. The text and password handlers test with string.IsNullOrWhiteSpace and always assign both elements. Repeated blocks that look alike but differ in one call are easy to misread, and a reader may take the difference for an accident.

I want to keep that difference. Folding all four handlers into a single test is tempting, but it changes results. If load and lost focus used the whitespace test, a value of two spaces would be forced back to the watermark on those events too. If they gained an else branch, leaving the control with content would start assigning visibility where nothing is assigned now. Neither belongs in a tidy-up, so there have to be two rules on top of one shared primitive.

The primitive is SetWatermarkShown, which takes a bool and assigns both elements from it. With true, tbWate becomes Visible and ClearBtn becomes Collapsed; with false, the reverse. The order of the assignments stays as it is today, watermark first and button second. That matters little in practice, but keeping it means I do not have to argue about layout or focus side effects between the two.

Above it sit the two rules. ShowWatermarkIfEmpty holds the one-way check with IsNullOrEmpty and serves load and lost focus. UpdateWatermark holds the two-way check with IsNullOrWhiteSpace and serves the text and password handlers. The explanation of why whitespace is treated differently currently sits inside TextBox_TextChanged; it moves to UpdateWatermark, because the password handler follows the same rule and deserves the same explanation.

Password_PasswordChanged has one extra duty, which is PasswordHint. It needs to know whether the content is blank after the visibility is settled. I could test WateContent a second time there, but that would bring the duplicated condition straight back. Instead UpdateWatermark returns the answer it used, so the hint and the visibility always follow from the same single read of the property. TextBox_TextChanged has no use for the result and simply ignores it.

The hint text is the other duplicate. The literal 请输入密码 is the registered default of PasswordHintProperty and is also what the password handler assigns when the content is blank. A comment next to the registration points out that the two are the same, which is really a request to keep them in step by hand. A private constant, DefaultPasswordHint, makes it true by construction. Because it is a compile-time constant, its position relative to the static property field has no effect on initialisation.

One alternative for the hint is ClearValue on the dependency property, or reading the default from its metadata. I reject ClearValue because it is not equivalent: the handler currently assigns a value through the property, and clearing it could let a style or some other source supply the text instead. Reading metadata would work but is a roundabout way to reach a fixed string. A plain assignment from the constant keeps today's result.

It is worth following two spaces through the text handler. Today IsNullOrWhiteSpace is true, so tbWate becomes Visible and ClearBtn becomes Collapsed. Under the new code UpdateWatermark computes isBlank as true and passes it to SetWatermarkShown, which gives the same pair. If the control then loses focus, IsNullOrEmpty is false for two spaces, so neither element is touched, both today and afterwards.

For the password path I take the value abc. Today the else branch collapses the watermark, shows the clear button and sets PasswordHint to an empty string. Under the new code isBlank is false, SetWatermarkShown(false) yields Collapsed and Visible, and the conditional picks the empty string. When the value goes back to empty, isBlank is true, the watermark returns, the button goes away and the hint is 请输入密码 again, exactly as in the current first branch.

TextBox_PreviewKeyDown is part of the same watermark logic, but it does not belong under the shared primitive. It collapses only tbWate and leaves ClearBtn alone, since the key has been pressed but the text has not changed yet. Routing it through SetWatermarkShown(false) would make the clear button appear on any key, including one that types nothing. What I can improve is the nesting: an if holding only another if, followed by stray blank lines, reads more clearly as one condition.

For that condition, the early return happens today only when WateContent is null or empty and the key is Key.Back. Joining the two tests with && in the same order says the same thing. Backspace on empty content still returns with the watermark shown; Backspace on abc, or the letter A on empty content, still falls through and collapses it. The comment on SetWatermarkShown mentions this handler as the exception, so nobody later takes it for an oversight.

On compatibility, every handler keeps its name and signature. TextBox_TextChanged and TextBox_PreviewKeyDown are probably wired up from the markup by name, so renaming or merging them would risk the build for no gain. The new members are all private, and PasswordHintProperty keeps its name, type and default value. Callers should therefore have nothing to adapt to.

If tests are written for this, they should pin the places where the two rules part ways. Two spaces entered as text must leave the watermark Visible and the clear button Collapsed, while losing focus with abc as the content must leave both elements as they were. For the password callback, the hint should be empty while content exists and equal to the registered default once it is blank. A last case should confirm that Backspace on empty content keeps the watermark and that another key hides it without altering the clear button.

@@ -58,11 +58,13 @@
         }
 
         /// <summary>
-        /// The registered default is the same hint text that Password_PasswordChanged restores
-        /// whenever WateContent becomes blank.
-        /// </summary>
+        /// Hint text that is both the registered default of PasswordHint and the text that
+        /// Password_PasswordChanged restores whenever WateContent becomes blank.
+        /// </summary>
+        private const string DefaultPasswordHint = "请输入密码";
+
         public static readonly DependencyProperty PasswordHintProperty=
-            DependencyProperty.Register(nameof(PasswordHint), typeof(string), typeof(WateText), new PropertyMetadata("请输入密码"));
+            DependencyProperty.Register(nameof(PasswordHint), typeof(string), typeof(WateText), new PropertyMetadata(DefaultPasswordHint));
 
         public Visibility TextBoxVisibility
         {
@@ -119,12 +121,7 @@
         /// </summary>
         private void WateText_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.WateContent))
-            {
-                tbWate.Visibility = Visibility.Visible;
-                ClearBtn.Visibility = Visibility.Collapsed;
-            }
-           
+            ShowWatermarkIfEmpty();
         }
 
         private void WateText_GotFocus(object sender, RoutedEventArgs e)
@@ -146,11 +143,7 @@
         {
             // Same check as the LostFocus handler, so a control created with empty content starts
             // with the watermark shown and no clear button.
-            if (string.IsNullOrEmpty(this.WateContent))
-            {
-                tbWate.Visibility = Visibility.Visible;
-                ClearBtn.Visibility = Visibility.Collapsed;
-            }
+            ShowWatermarkIfEmpty();
         }
 
         #region 监听输入内容改变
@@ -161,15 +154,11 @@
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.WateContent))
-            {
-                if (e.Key == Key.Back)
-                {
-                    return;
-                }
-               
-            
-            }
+            if (string.IsNullOrEmpty(this.WateContent) && e.Key == Key.Back)
+            {
+                return;
+            }
+
             tbWate.Visibility = Visibility.Collapsed;
 
         }
@@ -181,19 +170,7 @@
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only content counts as empty here: for example, "  " shows the watermark
-            // and hides the clear button, whereas the load and lost-focus checks treat it as
-            // content.
-            if (string.IsNullOrWhiteSpace(WateContent)) {             
-                tbWate.Visibility = Visibility.Visible;
-                ClearBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                tbWate.Visibility = Visibility.Collapsed;
-                ClearBtn.Visibility = Visibility.Visible;
-            }
-            
+            UpdateWatermark();
         }
 
         /// <summary>
@@ -202,19 +179,8 @@
         /// </summary>
         private void Password_PasswordChanged()
         {
-
-            if (string.IsNullOrWhiteSpace(WateContent))
-            {
-                tbWate.Visibility = Visibility.Visible;
-                ClearBtn.Visibility = Visibility.Collapsed;
-                PasswordHint = "请输入密码";
-            }
-            else
-            {
-                tbWate.Visibility = Visibility.Collapsed;
-                ClearBtn.Visibility = Visibility.Visible;
-                PasswordHint ="";
-            }
+            bool isBlank = UpdateWatermark();
+            PasswordHint = isBlank ? DefaultPasswordHint : "";
         }
         /// <summary>
         /// The flag is set directly rather than left to TextBox_GotFocus, because that handler does
@@ -252,5 +218,40 @@
             IsCurInputText = false;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the watermark and hides the clear button when WateContent is null or empty, and
+        /// leaves both unchanged otherwise. Whitespace-only content counts as content here.
+        /// </summary>
+        private void ShowWatermarkIfEmpty()
+        {
+            if (string.IsNullOrEmpty(this.WateContent))
+            {
+                SetWatermarkShown(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the watermark and the clear button from WateContent and returns whether it is
+        /// blank. Whitespace-only content counts as blank here: for example, "  " shows the
+        /// watermark and hides the clear button, unlike in ShowWatermarkIfEmpty.
+        /// </summary>
+        private bool UpdateWatermark()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(WateContent);
+            SetWatermarkShown(isBlank);
+            return isBlank;
+        }
+
+        /// <summary>
+        /// Shows either the watermark or the clear button and hides the other one.
+        /// TextBox_PreviewKeyDown does not use this: it hides only the watermark, because the text
+        /// has not changed yet at that point.
+        /// </summary>
+        private void SetWatermarkShown(bool shown)
+        {
+            tbWate.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            ClearBtn.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
